When a trick state or a StateChanged listener asks for another state in the middle of a state change, the second change runs nested inside the first. A state can be exited before it is entered, and listeners hear the changes in reverse order, ending on a state that is no longer current.

Each change should finish, notification included, before the next begins. Requests made meanwhile should wait, in order, with CurrentState unchanged until their turn. Requests outside a change still act at once. An endless chain should be stopped with a logged error, and an exception should discard waiting requests.

SetState does four things in sequence: it swaps _currentState, pushes the animator ids to KickerController, runs OnExit on the old state and OnEnter on the new one, and raises StateChanged. Three of those steps hand control to other code, and nothing stops that code from calling SetState, TrickDone or Fail again. When it does, a complete second change runs inside the first, and the first then resumes with local variables that no longer describe the manager.

Take a change from A to B where B.OnEnter calls Fail. Under the present lines _currentState is already B, so Fail creates a fail state F and calls SetState, which runs B.OnExit and F.OnEnter and raises StateChanged with prev B and next F. Control then returns to the outer call, which raises StateChanged with prev A and next B. Listeners hear B to F first and A to B second, so the last thing they learn is that B is running while CurrentState is F.

The case where A.OnExit calls Fail is worse. The nested call sees B as the previous state, so B.OnExit runs although B.OnEnter has not. F is entered and announced, and then the outer call carries on with next.OnEnter and enters B, which has already been left. B ends up set up with nobody to tear it down, while Update ticks F.

This matters because the manager is used from exactly these places. BounceTrickState and StallTrickState call Fail, IdleTrickState calls TrickDone, and StallTimer and TapIndicator both subscribe to StateChanged. Whether any of them does so during a callback today still has to be checked, but the manager offers the event and the callbacks without any rule about it, so the order should be its own responsibility.

I want one change to run to its end before the next starts. The simplest shape is a queue: every entry point turns its call into a request, the outermost call works through the queue, and a call that arrives while a change is running only adds to it. Outside a change the queue is empty, so a request is taken and carried out before the call returns, just as now. That keeps a TrickDone from a state's OnUpdate immediate, which callers probably rely on when they read CurrentState on the following line.

Rejecting nested requests would be shorter, but it would lose a legitimate failure raised while a state is being entered. Keeping only the latest request has a similar flaw: a mode asking for the start state could erase a Fail, or the reverse, depending on listener order. A first-in, first-out queue carries out everything that was asked for, in the order it was asked.

The less obvious question is what to store. If TrickDone reads CurrentState.Next at call time and queues the result, two calls during one change queue the same instance, and the second becomes a no-op. Today the second call moves on from the state the first one reached. Similarly, two Fail calls during one change would both pass the check against failState, because neither has run yet, and the kicker would go from one fail state into a fresh one, which is the lock the comment in Fail warns about.

So I queue what was asked for rather than a finished state: set this state, the trick is done, or fail. The target is worked out when the request reaches the front, against whatever is current then. Two Fail calls during A to B now give A to B, then B to F, and the second resolves to the current state and does nothing. Two TrickDone calls move on twice. A Fail while already failing can simply answer with the current state, because switching to the same instance is already a no-op, so one check covers both.

With the queue the first example comes out straight. B.OnEnter calls Fail, the request waits, listeners hear A to B, and only then do B.OnExit and F.OnEnter run, followed by B to F. In the second example the sequence is A.OnExit, B.OnEnter, A to B, B.OnExit, F.OnEnter, B to F. Every state is entered before it is left, and the final notification names the state that is current.

One visible difference follows, and it is the point of the work. Code that calls SetState from inside a callback or listener and reads CurrentState straight afterwards now gets the state being entered, not the one it has just asked for. GameModeManager and EndlessMode both set a fresh start state; if either does that from a listener, the start state arrives once the notification has finished. I document this on CurrentState and on the event.

Exceptions need care because a flag now marks that a change is running. If OnEnter throws and the flag stays set, every later request would wait forever and the game would be stuck in one state. A finally block clears both the flag and the queue while the exception still reaches the outermost caller. Dropping the waiting requests is deliberate: they belong to a change that did not complete, and running them ahead of some unrelated request later would be more surprising than losing them.

A queue also changes how a runaway chain ends. Two states whose OnEnter each ask for another state would overflow the stack today; in a loop they would hang the game silently. I therefore limit one outermost call to 100 handled requests, then log an error and discard the rest. That is far above any sensible chain, since each request normally means another trick has begun, and the call returns with the last entered state still running.

Restart deserves a word, because it can be called while requests are waiting. It resets the strategy and leaves the current state alone, and I leave the queue alone too. A waiting TrickDone whose state has not picked its follow-up yet will probably ask the default strategy, as resolution happens later. That seems right after a restart, so I only make the comment say so.

A test should use small states that record their calls. It should pin the exact sequence for a Fail from OnEnter, from OnExit and from a listener, check that two Fail calls in one change produce a single fail state, and check that a request made outside any change has taken effect when the call returns. It should also throw from OnEnter and confirm that the next SetState still works, and let two states request each other endlessly to see the error and a returned call.

@@ -4,7 +4,9 @@
  * installs the random next-state strategy. Start enters the start state and Update ticks the
  * current state each frame. Input goes to the current state, and TrickDone advances to that
  * state's cached Next. SetState updates the kicker animator ids, runs OnExit on the old state
- * before OnEnter on the new one, and then raises StateChanged.
+ * before OnEnter on the new one, and then raises StateChanged. Transitions never nest: SetState,
+ * TrickDone and Fail calls made while one is running wait in a queue and run in call order after
+ * its StateChanged has been raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
 
 		protected NextStateStrategy _defaultStrategy;
 
+		// Upper bound on the requests one outermost call may work through. States that keep asking
+		// for each other would otherwise loop forever.
+		private const int MaxChainedRequests = 100;
+
 		protected TrickState _currentState = null;
 
+		// Requests in call order. Outside a transition this is always empty.
+		private readonly Queue<TransitionRequest> _waitingRequests = new Queue<TransitionRequest>();
+
+		private bool _isTransitioning = false;
+
+		/// <summary>
+		/// Raised once per transition, in the order the transitions happen. A listener may ask for
+		/// another state; that request waits until every listener has been told about this one.
+		/// </summary>
 		public static BetterEvent<StateChangeData> StateChanged = new BetterEvent<StateChangeData>(10);
 
 		public TrickManager()
@@ -54,6 +69,7 @@
 
 		void Update()
 		{
+			// No transition is running here, so a change requested from OnUpdate happens at once.
 			if (_currentState != null)
 				_currentState.OnUpdate();
 		}
@@ -61,6 +77,7 @@
 		public void Restart()
 		{
 			// Re-collects tricks and resets the strategy but leaves the current state running.
+			// Waiting requests are kept too, and are resolved with the strategy set here.
 			Initialize();
 		}
 
@@ -90,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The running state. During a transition this is the state being entered; a state that was
+		/// requested meanwhile shows up here only when its own transition starts.
+		/// </summary>
 		static public TrickState CurrentState { get { return Instance._currentState; } }
 
 		public List<TrickDefinition> TrickDefinitions {
@@ -141,9 +162,9 @@
 
 		public static void TrickDone()
 		{
-			// Moves to the state already chosen for Next, which also fixed the transition time
-			// used for it.
-			SetState(CurrentState.Next);
+			// Next is read when the request runs, so a second call during one transition moves on
+			// from the state the first call reached.
+			Instance.RequestTransition(new TransitionRequest { kind = TransitionKind.Done });
 		}
 
 		public bool IsTransitionValid(TrickDefinition source, TrickDefinition destination)
@@ -171,26 +192,86 @@
 
 		public static void Fail()
 		{
-			// Prevent the lock on a9 - b12 (Fail -> Fail* -> Fail**)
-			if (CurrentState.Definition != Instance.failState)
-				SetState(Instance.failState.CreateState());
-		}
-
+			Instance.RequestTransition(new TransitionRequest { kind = TransitionKind.Fail });
+		}
+
+		/// <summary>
+		/// Switches to the given state. Called during a transition, it returns right away and the
+		/// switch happens once that transition and any earlier requests are finished.
+		/// </summary>
 		public static void SetState(TrickState next)
+		{
+			Instance.RequestTransition(new TransitionRequest { kind = TransitionKind.Set, target = next });
+		}
+
+		private void RequestTransition(TransitionRequest request)
+		{
+			_waitingRequests.Enqueue(request);
+
+			// The outermost call is already working through the queue and will get to this one.
+			if (_isTransitioning)
+				return;
+
+			_isTransitioning = true;
+			try {
+				RunWaitingRequests();
+			} finally {
+				// If a callback threw, the requests behind it are dropped rather than left to run
+				// ahead of some unrelated later request.
+				_waitingRequests.Clear();
+				_isTransitioning = false;
+			}
+		}
+
+		private void RunWaitingRequests()
+		{
+			int handled = 0;
+			while (_waitingRequests.Count > 0) {
+				if (handled >= MaxChainedRequests) {
+					Debug.LogError("TrickManager: states keep requesting new states, stopped after "
+						+ MaxChainedRequests + " requests.");
+					return;
+				}
+				++handled;
+				SwitchTo(ResolveTarget(_waitingRequests.Dequeue()));
+			}
+		}
+
+		private TrickState ResolveTarget(TransitionRequest request)
+		{
+			switch (request.kind) {
+				case TransitionKind.Done:
+					// The state already chosen for Next, which also fixed the transition time used
+					// for it.
+					return _currentState.Next;
+				case TransitionKind.Fail:
+					// Prevent the lock on a9 - b12 (Fail -> Fail* -> Fail**)
+					// Answering with the current state makes the switch a no-op.
+					if (_currentState.Definition == failState)
+						return _currentState;
+					return failState.CreateState();
+				default:
+					return request.target;
+			}
+		}
+
+		private void SwitchTo(TrickState next)
 		{
 			// Re-setting the same instance is a no-op, so OnExit and OnEnter do not run twice on
 			// it.
-			if (next == Instance._currentState)
+			if (next == _currentState)
 				return;
 
-			var previous = Instance._currentState;
-			Instance._currentState = next;
+			var previous = _currentState;
+			_currentState = next;
 
 			// Animator ids change before the exit and enter callbacks, so both already see the new
 			// trick's ids.
 			KickerController.Instance.TrickId = next.Definition.AnimatorParams.trickId;
 			KickerController.Instance.PoseId = next.Definition.AnimatorParams.poseId;
 
+			// Requests made by these callbacks or by listeners wait in the queue, so next is always
+			// entered and announced before it can be left.
 			if (previous != null)
 				previous.OnExit();
 			next.OnEnter();
@@ -207,6 +288,24 @@
 			StateChanged = new BetterEvent<StateChangeData>(10);
 		}
 
+		private enum TransitionKind
+		{
+			Set,
+			Done,
+			Fail
+		}
+
+		// Holds what was asked for, not the resulting state: Done and Fail depend on the state that
+		// is current when the request runs. Only Set uses target.
+		private struct TransitionRequest
+		{
+			public TransitionKind kind;
+			public TrickState target;
+		}
+
+		/// <summary>
+		/// One finished transition. While listeners run, next is still the current state.
+		/// </summary>
 		public struct StateChangeData
 		{
 			public TrickState prev;
